When a handler on the pantry item allocation page fails, the log entry holds little more than the exception's message text. The exception is not recorded as the event's error, and nothing says which operation failed or for which pantry. A failed save is the worst case: the client gets an empty string even if the allocation went through and only the audit entry failed, and the log does not tell the two apart. Failures should be logged with full exception details, the operation, the ids involved and how far the save got. Log wording may change; responses must not.

All four catch blocks call Serilog.Log.Error(ex.Message, ex). It looks as if it records the exception, but Serilog only treats an exception as the event's error when it is the first argument. Here the message text becomes the message template and the exception is just a property value for it. The event's exception slot stays empty, so a sink that prints message and exception shows the message alone, without the type or stack trace.

Using ex.Message as a template has a second cost. Serilog parses braces in a template as property holes, so an exception whose message contains something like {0} has that hole filled with the exception's own text. Each distinct message also becomes its own template, which defeats grouping by template. Passing the exception first with a fixed template cures both, and the message is still there because it belongs to the exception.

The fixed text also lets each entry name its operation. For the two handlers that take no request body, that is enough. The bind and insert handlers work on ids from the body, and those ids only exist inside the try, so the catch cannot mention them. I declare string locals before the try and fill them as the body is read. They start as "(not read)" rather than null, which reads plainly in a log and leaves no doubt about whether a value was reached. I then pass the same locals to GetSqlParam, so the logged id is exactly the one sent to the procedure.

The insert handler needs more than ids. Its own comment says that a failure in the audit call returns an empty string although the allocation is already saved. Someone reading the log has to know whether a retry would repeat work. So I track the current step as text, and a flag set right after pPentryAllocatedItemAdd returns. The catch picks between a message saying the procedure had completed and one saying it had not. I word it as completed rather than saved, because a procedure can return normally and still report a refusal in its result table.

Another way would be a nested try around the audit call, returning the result even when auditing fails. That is tempting, but it changes what the client receives and turns a diagnostics task into a decision about audit policy. Likewise I leave the empty string response alone, since the page script probably depends on it. A shared logging helper is possible too, but the four messages carry different data, and direct calls keep each template readable where it is used.

Take an insert with PentryItemId "4,7" and PentryId "12" where the audit call throws a NullReferenceException because the session has no user profile. Today the message is just the generic null reference text, with nothing about the pantry or the completed procedure. Under the new lines the entry carries the exception itself, the step "writing the audit entry", PentryId 12 and PentryItemId 4,7, and says that the procedure had completed. The client still gets the empty string.

Now take a body for the bind handler of {} with no PentryId. Reading the missing member throws, as the existing comment says, and the entry shows the step "reading the request" with PentryId "(not read)". With PentryId "12" and a result without tables, ds.Tables[0] throws after the step has moved to "building the response", so that case is distinguishable from a failing procedure. In the insert I read PentryItemId before PentryId, the same order as the present arguments, so a body missing only PentryId still logs the item ids.

Tests should capture events through an in-memory sink and check that the event's exception is the thrown instance, not merely that some text appears. The insert deserves two cases, one failing in the procedure and one failing in the audit call, each asserting the message variant and the id properties, with the response still an empty string in both. Any alert that filters on the old message wording still has to be checked, because that text now sits in the exception instead of the message.

@@ -79,7 +79,9 @@
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error(ex.Message, ex);
+                // The exception is the first argument so that Serilog records its type and stack
+                // trace.
+                Serilog.Log.Error(ex, "Pentry item allocation: reading the OrgId from the session failed.");
                 // The client sees an empty string rather than an error status on failure.
                 return new JsonResult(string.Empty);
             }
@@ -96,42 +98,64 @@
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error(ex.Message, ex);
+                Serilog.Log.Error(ex, "Pentry item allocation: loading the drop-downs failed.");
                 return new JsonResult(string.Empty);
             }
         }
         public async Task<IActionResult> OnPostCanteenEmployeeBind([FromBody] object Obj)
         {
+            // Declared outside the try so that the catch can log them.
+            string step = "reading the request";
+            string pentryId = "(not read)";
             try
             {
                 // The body is reparsed as JSON text; if PentryId is missing, reading it throws and
                 // the handler returns an empty string.
                 dynamic ef = JObject.Parse(Obj.ToString());
-                DataSet ds = await clConnObj.getDataSetAsync("[sCanteen].[pPentryItemBind]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rPentryId", SqlDbType.Int, ef.PentryId.ToString()));
+                pentryId = ef.PentryId.ToString();
+                step = "running the procedure";
+                DataSet ds = await clConnObj.getDataSetAsync("[sCanteen].[pPentryItemBind]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rPentryId", SqlDbType.Int, pentryId));
+                step = "building the response";
                 return new JsonResult(clConnObj.DataTableToJSONArray(ds.Tables[0], false));
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error(ex.Message, ex);
+                Serilog.Log.Error(ex, "Pentry item allocation: binding the items failed while {Step} (PentryId {PentryId}).", step, pentryId);
                 return new JsonResult(string.Empty);
             }
         }
         public async Task<IActionResult> OnPostInsertCanteenEmployee([FromBody] object Obj)
         {
+            // Declared outside the try so that the catch can log them.
+            string step = "reading the request";
+            string pentryItemId = "(not read)";
+            string pentryId = "(not read)";
+            bool procedureCompleted = false;
             try
             {
                 dynamic ef = JObject.Parse(Obj.ToString());
+                pentryItemId = ef.PentryItemId.ToString();
+                pentryId = ef.PentryId.ToString();
+                step = "running the procedure";
                 // PentryItemId is sent as VarChar and PentryId as Int, both from their string
                 // forms.
-                DataSet ds = await clConnObj.getDataSetAsync("[sCanteen].[pPentryAllocatedItemAdd]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rPentryItemId", SqlDbType.VarChar, ef.PentryItemId.ToString()), clConnObj.GetSqlParam("@rPentryId", SqlDbType.Int, ef.PentryId.ToString()));
+                DataSet ds = await clConnObj.getDataSetAsync("[sCanteen].[pPentryAllocatedItemAdd]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rPentryItemId", SqlDbType.VarChar, pentryItemId), clConnObj.GetSqlParam("@rPentryId", SqlDbType.Int, pentryId));
+                procedureCompleted = true;
+                step = "writing the audit entry";
                 // Runs only after the procedure has succeeded, so a failure here returns an empty
                 // string even though the allocation was already saved.
                 await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)CanteenScreenId.Master.PentryItemAllocation, "Save", 0, "", 3, 2023);
+                step = "building the response";
                 return new JsonResult(clConnObj.DataTableToJSONArray(ds.Tables[0], false));
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error(ex.Message, ex);
+                // The client gets the same empty string in both cases, so only the log tells
+                // whether the allocation procedure had already completed.
+                if (procedureCompleted)
+                    Serilog.Log.Error(ex, "Pentry item allocation: the save procedure had completed, but the request failed while {Step} (PentryId {PentryId}, PentryItemId {PentryItemId}).", step, pentryId, pentryItemId);
+                else
+                    Serilog.Log.Error(ex, "Pentry item allocation: the save procedure did not complete, the request failed while {Step} (PentryId {PentryId}, PentryItemId {PentryItemId}).", step, pentryId, pentryItemId);
                 return new JsonResult(string.Empty);
             }
         }
